Once a setting has been written to the settings file, the program cannot take it out again: writing null leaves an empty value that hides the default. Add ACS.Config.DeleteConfig(section, key), so that a setting can return to its default without hand-editing the file.

WriteConfig can only add or overwrite. It loads the sections, creates the section if it is absent, and stores value ?? "" under the key. The comment there states the consequence: after a null, a later ReadConfig returns "" and not its default. So no call brings a setting back to the state it had before it was first written. This matters for numeric settings. Timeout is read with a default of "30000" and Drucker with "0", and Drucker goes straight into int.Parse, which throws on an empty string.

Making null mean removal inside WriteConfig would be shorter, but it would change what a null write does today. PDAStellplatzKode and WebService are passed as plain strings and could conceivably be null, so I leave that behaviour alone and give removal its own public method. It needs the same rewriting of the file that WriteConfig does, so I move that block into a private Schreiben that both call. The output format and the order of sections and keys then come from one place.

Take a [Server] section holding Timeout=5000 and Drucker=4. Today the nearest thing to a reset is WriteConfig("Server", "Timeout", null), which leaves the line "Timeout=" and makes ReadConfig return "". With DeleteConfig("Server", "Timeout") the Timeout line disappears, Drucker=4 stays, and reading Timeout gives "30000" again. If the section or the key is not there, for instance DeleteConfig("Server", "timeout") against that same file, Remove finds nothing and the file is not rewritten at all. That also spares it the loss of blank lines and lines without '=' that every rewrite brings.

When the last key goes, I keep the empty section header, because it has no effect on the defaults and dropping it would be a second decision nobody needs yet. The header comment names the methods that parse the file anew, so it has to include the new one. Tests should pin down that the default returns after a delete, that neighbouring keys survive, that deleting an unknown key leaves the file's text identical, and that writing null still stores an empty value.

@@ -1,7 +1,7 @@
 /*
  * Stores settings as [Section] lines followed by Key=Value lines in the file named by Datei. Lesen
- * parses that file into a dictionary of sections, each holding a dictionary of keys. ReadConfig
- * and WriteConfig each parse the file anew, so edits made outside the program show up on the next
+ * parses that file into a dictionary of sections, each holding a dictionary of keys. ReadConfig,
+ * WriteConfig and DeleteConfig each parse the file anew, so outside edits show up on the next
  * call. Section and key names are matched case-sensitively.
  */
 using System;
@@ -44,7 +44,25 @@
             // Null is stored as an empty value, so a later ReadConfig returns "" and not its
             // default.
             sections[section][key] = value ?? "";
+            Schreiben(sections);
+        }
 
+        /// <summary>
+        /// Removes the key, so that ReadConfig returns its default again. A section left without
+        /// keys keeps its header; if the section or the key is missing, the file is not rewritten.
+        /// </summary>
+        public static void DeleteConfig(string section, string key)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = Lesen();
+            Dictionary<string, string> keys;
+            if (sections.TryGetValue(section, out keys) && keys.Remove(key))
+            {
+                Schreiben(sections);
+            }
+        }
+
+        private static void Schreiben(Dictionary<string, Dictionary<string, string>> sections)
+        {
             // Rewrites the file from what Lesen kept, so blank lines, lines without '=' and lines
             // above the first section are dropped.
             using (StreamWriter writer = new StreamWriter(Datei, false))
